An import always writes every user in the JSON, including users already in the store, so their details, group lists and passwords are overwritten. There is no way to bring in only the accounts that are missing.

Add an opt-in setting on the import that creates new users and leaves already stored ones as they are. It must also hold when mirroring is on: a group that such a user belongs to must survive even if the JSON lacks it. The log should say which users and groups were kept for this reason. With the setting off, nothing changes.

The user step already knows whether a name is in the store, because it tests existingUsers.Contains(user.UserName). All it does with the answer is choose between the "Updating user" and "Creating user" messages. After that, as the header comment puts it, each user is created or updated with its group list and password. Someone who wants to add a few accounts from an exported document therefore also resets everybody else the document mentions. The only way round that is to cut the JSON down by hand first.

The class already exposes its options as persistent booleans, Mirror and DryRun, so a third one, KeepExistingUsers, fits. It defaults to false, so an execution that never sets it takes the same path as today. I know that an administration page creates this execution with an object initializer, and an additional optional property does not disturb that. The page probably needs its own control before people can reach the setting from there, which is separate work.

The natural place to act is the branch that already recognises a stored user. When the option is on, I log that the user is kept, remember the name and continue with the next one. That skips the whole remainder of the loop body, so neither details, groups nor password are written. I considered keeping only the password and still updating the rest, but that is a different promise and harder to explain. Filtering model.Users before the loop would also work, but the log would then say nothing about the skipped names.

Mirror is the part that is easy to miss. The group removal deletes every stored group whose name is not in newGroups, and newGroups comes only from the JSON. A kept user can belong to a group that the JSON does not have. Today that hardly matters for a listed user, since the import replaces the group list anyway. With the user left alone, deleting the group would probably take the membership with it, and the user would not be as it was after all.

So the removal step also needs the groups of the kept users. The snapshot in existing is of the same model type as the import, so its users should carry Groups just as the imported ones do; it is still worth checking that its constructor fills them from the store. I collect those names into keptGroups using the same case-insensitive comparer as the neighbouring sets. A group found there is logged as kept and not deleted. Because the names come from keptUsers, the set is empty when the option is off, and the removal needs no separate test of the flag.

Take a store where alice belongs to Admins and Legacy, and a JSON document that has the group Admins and lists alice with only Admins. With Mirror on, the present code logs "Updating user alice" and then deletes Legacy, since newGroups holds just Admins. With KeepExistingUsers also on, alice goes into keptUsers, keptGroups becomes Admins and Legacy, and Legacy stays. If the JSON also lists a new user carol, she is still created as before, because existingUsers does not contain her.

The option does not weaken Mirror in other respects. A stored user the JSON does not list never enters keptUsers, so a group that only such a user belongs to gets no protection and is still deleted. The name check ignores case, so "Alice" in the JSON keeps a stored "alice". A dry run shows the same decisions in its log, which makes it a good way to preview them. The header comment states that each user is created or updated and that Mirror deletes whatever the JSON lacks, so both statements need the exception added.

Tests should pin down that a listed, stored user keeps details, groups and password with the option on, and that a new user in the same document is created. With Mirror added, they should check that Legacy survives for alice while a group used only by an unlisted user goes. One more case with the option off should confirm that alice is updated and Legacy is deleted, as now.

@@ -3,8 +3,9 @@
  * transaction, which is rolled back for a dry run and committed otherwise. After the bytes are
  * deserialized and validated, groups missing from the store are created first, so the users
  * written next can refer to them. Each user is then created or updated with its group list and
- * password. With Mirror set, stored groups and users whose names the JSON lacks are deleted,
- * groups before users.
+ * password; with KeepExistingUsers set, users already in the store are skipped instead. With
+ * Mirror set, stored groups and users whose names the JSON lacks are deleted, groups before
+ * users, except for groups that a skipped user belongs to.
  */
 using System.Xml.Linq;
 using Privobex.Diagnostics;
@@ -28,6 +29,11 @@
 
     [Persistent]
     public bool DryRun { get; set; }
+
+    // When set, only users missing from the store are written; the details, groups and password
+    // of a user that is already stored are left as they are.
+    [Persistent]
+    public bool KeepExistingUsers { get; set; }
 
     public override async Task ExecuteAsync(IGeneralExecutionContext context)
     {
@@ -55,6 +61,9 @@
         if (this.Mirror)
             context.Log.LogInformation("Mirror enabled; missing groups and users will be removed.");
 
+        if (this.KeepExistingUsers)
+            context.Log.LogInformation("Existing users will be kept as they are; only new users will be imported.");
+
         // The current store is loaded into the same model type as the import, so group and user
         // names can be compared as case-insensitive sets.
         var existing = new AllUsersJsonModel(
@@ -78,12 +87,23 @@
             }
         }
 
+        // Names from the JSON that were skipped because of KeepExistingUsers; stays empty when the
+        // option is off.
+        var keptUsers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         using (var scope = context.Log.CreateChildScope("Import Users"))
         {
             foreach (var user in model.Users)
             {
                 if (existingUsers.Contains(user.UserName))
                 {
+                    if (this.KeepExistingUsers)
+                    {
+                        scope.LogInformation("Keeping existing user " + user.UserName);
+                        keptUsers.Add(user.UserName);
+                        continue;
+                    }
+
                     scope.LogInformation("Updating user " + user.UserName);
                 }
                 else
@@ -126,8 +146,21 @@
             using (var scope = context.Log.CreateChildScope("Removing Groups"))
             {
                 var newGroups = model.Groups.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+                // A kept user still has its stored group list, so the groups on that list must
+                // survive even when the JSON lacks them.
+                var keptGroups = existing.Users
+                    .Where(u => keptUsers.Contains(u.UserName))
+                    .SelectMany(u => u.Groups)
+                    .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+
                 foreach (var remove in existingGroups.Where(g => !newGroups.Contains(g)))
                 {
+                    if (keptGroups.Contains(remove))
+                    {
+                        scope.LogInformation("Keeping group " + remove + " because a kept user belongs to it");
+                        continue;
+                    }
+
                     scope.LogInformation("Deleting group " + remove);
                     await db.Users_DeleteGroupAsync(remove);
                 }
